The map search drops records without saying why. A record whose three words all point into the image can still be refused because of a bad axis, because its data reads like an axis, because its data runs past the end of the image, or because it falls in an area already taken. The result is then just a shorter list, and nobody can tell a rejected map from one that never existed. Callers that ask should get a readable reason for each near miss, with its addresses, without being flooded by ordinary pointer tables. Existing calls must return exactly what they return today.

Today Tim walks the image, takes three words at each position and moves on with a bare continue whenever something does not fit. For most positions that is right, because the words are not offsets at all. Once all three offsets resolve, though, the position is a serious candidate, and the later refusals carry real information: an axis that does not read, data that itself reads as an axis, data that ends beyond the image, or data at or inside a region already in v. All of these end in the same silence.

The cause sits one level lower as well. SoDiemTruc answers 0 for every failure, so Tim could not explain a bad axis even if it wanted to. A count outside MIN_DIEM..MAX_DIEM and an axis that does not fit in the image share one condition, a falling value returns 0 from the loop, and a flat axis returns 0 at the end. For someone looking for a missing map these are very different findings: a count of 70 hints that the limit is too tight, while a falling value hints that the offset is not an axis at all.

I want the reason to come from the same checks that make the decision. A separate explaining routine that repeats the axis tests would be simpler to bolt on, but it would drift as soon as someone changes a limit. So the axis reading moves into DocTruc, which returns the count and also hands back a small LoiTruc value, and SoDiemTruc becomes a call to it that ignores the reason. The value is an enum and not a finished string because SoDiemTruc is internal and is probably called over many positions elsewhere; building text for every failed attempt would be waste. MoTaLoi turns the value into words only when somebody wants them.

For the way out I considered throwing, but a rejected candidate is normal in a scan, and one bad record must not cost the others. Writing to a trace is also wrong here, since the search does not know whether anyone cares. An extra overload of Tim that takes a list for the reasons fits better: the caller decides. The export list and the map editor form both call Tim with just the image, and that form stays and passes null, so they get the same maps in the same order. Neither shows the reasons until it passes a list, which is a separate step.

Noise needs thought. Three neighbouring words that all point into the image are common in any pointer table, and reporting each would bury the useful lines. When neither axis reads, I treat the position as plain pointers and say nothing. When exactly one axis reads, it looks like a damaged or unsupported record and deserves a line naming the other axis. Every refusal after that point already has two good axes, so it is always reported.

Take a record at 0x100 whose words are 0xA0000200, 0xA0000300 and 0xA0000400, with a count of 70 at 0x200 and a sound 8-point axis at 0x300. Under the present lines m is 0 and the loop continues, leaving no sign. Under the new ones the record is still skipped, but a supplied list receives "Record 0x000100: trục X tại 0x000200 có số điểm 70, ngoài khoảng 2..64". That tells the reader which address to look at and which limit was hit.

Now keep both axes sound and let the data at 0x400 begin with 3, 10, 20, 30. SoDiemTruc returns 3 there, so the record is refused today although those could be genuine map values. That rule is a heuristic and I leave it alone, but the list now receives "Record 0x000100: dữ liệu tại 0x000400 đọc được như một trục". This is the refusal most likely to puzzle someone, since everything about the record looks correct.

A few edges need care. An offset on the very last byte of the image leaves no room for the count word, so the message for that case must not try to read the count; only the cases that got past that check do. Splitting the combined count condition keeps its order, so a count out of range is reported as such even when the values would not fit either. The test of the data offset still runs only after both axes are good.

A test should run one image through both forms of Tim and compare the maps. It should then pin one line for each kind of refusal: count out of range, axis running past the end, falling values, flat values, data that reads as an axis, data beyond the end, and a second record sharing a data offset. It should also check that three pointers with no readable axis add nothing, and that an accepted record adds nothing.

@@ -15,6 +15,9 @@
         private const int MIN_DIEM = 2;
         private const int MAX_DIEM = 64;
 
+        // Lý do một vị trí không đọc được như trục.
+        private enum LoiTruc { Khong, NgoaiAnh, SoDiem, VuotAnh, GiamDan, Phang }
+
         private static ushort DocU16(byte[] b, long c) => (ushort)(b[c] | b[c + 1] << 8);
         private static uint DocU32(byte[] b, long c) => (uint)(b[c] | b[c + 1] << 8 | b[c + 2] << 16 | b[c + 3] << 24);
 
@@ -22,12 +25,20 @@
         private static long OffsetTuWord(uint b, long c) => (b & 0xFF00_0000u) == GOC && (b & 0x00FF_FFFFu) < c ? (long)(b & 0x00FF_FFFFu) : -1;
 
         // Số điểm trục (2..64) nếu tại p là một trục tăng dần và không phẳng; 0 nếu không phải.
-        internal static int SoDiemTruc(byte[] d, long p)
+        internal static int SoDiemTruc(byte[] d, long p) => DocTruc(d, p, out _);
+
+        // Như SoDiemTruc, kèm lý do khi kết quả là 0.
+        private static int DocTruc(byte[] d, long p, out LoiTruc loi)
         {
+            loi = LoiTruc.NgoaiAnh;
             if (p < 0 || p + 2 > d.Length) return 0;
             int n = DocU16(d, p);
+            loi = LoiTruc.SoDiem;
+            if (n < MIN_DIEM || n > MAX_DIEM) return 0;
             // The count word and all n following ushort values must fit inside the image.
-            if (n < MIN_DIEM || n > MAX_DIEM || p + 2 + 2L * n > d.Length) return 0;
+            loi = LoiTruc.VuotAnh;
+            if (p + 2 + 2L * n > d.Length) return 0;
+            loi = LoiTruc.GiamDan;
             ushort bd = DocU16(d, p + 2);
             ushort pt = bd;
             for (int i = 1; i < n; i++)
@@ -37,10 +48,28 @@
                 pt = c;
             }
             // An axis whose values are all equal is rejected even when every other check passes.
+            loi = pt > bd ? LoiTruc.Khong : LoiTruc.Phang;
             return pt > bd ? n : 0;
         }
 
-        internal static List<OlsMap> Tim(byte[] anh)
+        private static string MoTaLoi(string ten, byte[] d, long p, LoiTruc loi)
+        {
+            string dau = $"{ten} tại 0x{p:X6} ";
+            switch (loi)
+            {
+                case LoiTruc.SoDiem: return dau + $"có số điểm {DocU16(d, p)}, ngoài khoảng {MIN_DIEM}..{MAX_DIEM}";
+                case LoiTruc.VuotAnh: return dau + $"có {DocU16(d, p)} điểm, vượt quá cuối ảnh";
+                case LoiTruc.GiamDan: return dau + "có giá trị giảm";
+                case LoiTruc.Phang: return dau + "có mọi giá trị bằng nhau";
+                default: return dau + "không đủ chỗ cho word số điểm";
+            }
+        }
+
+        internal static List<OlsMap> Tim(byte[] anh) => Tim(anh, null);
+
+        // boQua (có thể null) nhận một dòng lý do cho mỗi record bị bỏ dù cả ba offset
+        // hợp lệ và ít nhất một trục đọc được.
+        internal static List<OlsMap> Tim(byte[] anh, List<string> boQua)
         {
             var v = new List<(long, long)>();
             var ds = new List<OlsMap>();
@@ -52,14 +81,33 @@
                 uint x = DocU32(anh, i), y = DocU32(anh, i + 4), d = DocU32(anh, i + 8);
                 long p = OffsetTuWord(x, s), q = OffsetTuWord(y, s), da = OffsetTuWord(d, s);
                 if (p < 0 || q < 0 || da < 0) continue;
-                int m = SoDiemTruc(anh, p), n = SoDiemTruc(anh, q);
+                int m = DocTruc(anh, p, out LoiTruc lx), n = DocTruc(anh, q, out LoiTruc ly);
+                if (m == 0 || n == 0)
+                {
+                    // Cả hai trục đều hỏng thì chỉ là ba con trỏ liền nhau, không báo.
+                    if (boQua != null && (m != 0 || n != 0))
+                        boQua.Add($"Record 0x{i:X6}: " + (m == 0 ? MoTaLoi("trục X", anh, p, lx) : MoTaLoi("trục Y", anh, q, ly)));
+                    continue;
+                }
                 // A valid-looking axis at the data offset means the record is not a map, so it is
                 // rejected.
-                if (m == 0 || n == 0 || SoDiemTruc(anh, da) != 0) continue;
+                if (SoDiemTruc(anh, da) != 0)
+                {
+                    boQua?.Add($"Record 0x{i:X6}: dữ liệu tại 0x{da:X6} đọc được như một trục");
+                    continue;
+                }
                 long end = da + 2L * m * n;
-                if (end > s) continue;
+                if (end > s)
+                {
+                    boQua?.Add($"Record 0x{i:X6}: dữ liệu {m}x{n} tại 0x{da:X6} vượt quá cuối ảnh 0x{s:X6}");
+                    continue;
+                }
                 // Bỏ vùng dữ liệu đã có hoặc bắt đầu bên trong một vùng đã có.
-                if (v.Any(k => k.Item1 == da || (k.Item1 < da && da < k.Item2))) continue;
+                if (v.Any(k => k.Item1 == da || (k.Item1 < da && da < k.Item2)))
+                {
+                    boQua?.Add($"Record 0x{i:X6}: dữ liệu tại 0x{da:X6} trùng hoặc nằm trong vùng đã có");
+                    continue;
+                }
                 v.Add((da, end));
                 // Axis addresses skip the 2-byte count word, so they point at the first value.
                 ds.Add(TaoMap(anh, (uint)da, (uint)p + 2, m, (uint)q + 2, n));
